The menu bar tests check analytics for the audio button only, and only for one click. The screen and playback buttons carry the same tracking, but nothing confirms they report under their own names, that every click is reported rather than just the first, or that building and drawing the bar reports nothing. The audio tracking test also never checks for host errors. A regression in how the other two buttons are tracked, or a stray event at start-up, would go unnoticed. The analytics cases should cover all three buttons, repeated clicks and the idle bar.

Today the tests build the bar with the audio, screen and playback buttons, each given an AVAnalytics through reflection on its private button field. Three tests exercise that bar. One checks what the audio and playback buttons do to the volume and the pause state, one checks the F key's full screen switch, and one checks analytics. That last one clicks the audio button once and expects a single design event named "interface:click:topbar:audio", placed at the button's centre as a percentage of the 1024 x 768 screen.

The analytics coverage stops there. Each of the three buttons gets its own AVAnalytics, but only the one on the audio button is ever watched. If the screen or playback button reported under the wrong name, or reported nothing, every test would still pass. The event name carries the button's name ("audio" in the single checked case), so the obvious risk is that all three end up reporting one name, and nothing pins the other two names down.

There are two more quiet gaps. The single-event test checks one click, so a tracker that fired only on the first click, the way the checkpoint one does, would look correct. And nothing shows that an idle bar sends nothing. The bar is activated and stepped twice before any click, and that is where a start-up or per-frame event would slip in. Unlike the other three tests, the tracking test also never asserts that Host.Errors is empty, so a failure inside the analytics path after the event is stored would pass unseen.

I want the answer to stay with what the file already does, not a new layer of helpers. The tests use World.ClickOn with GUISystem.hud ids, GUISystem.Master.Get for the button rectangle, and read GA.API.Design.Events directly. I write the new cases the same way. A theory over the three buttons looks tempting, but the hud ids' type is never named here, only passed straight from GUISystem.hud to ClickOn and Get. So mapping a string parameter to an id would mean guessing a type. I write the cases out instead and let Assert.Collection check order, count and contents in one call. That works on any enumerable, so it needs no new import and makes no assumption that the event list can be indexed.

The playback button pauses the PauseMenu found by its tag. The first test builds that object inline before the bar. Any test that clicks playback needs the same object, or the button probably finds nothing to pause. So I move those lines into a small private helper that returns the PauseMenu, use it in the existing test and in the new one. The existing test keeps its pause variable and every one of its assertions. I name the helper TaggedPauseMenu rather than PauseMenu so it does not sit beside the type of the same name.

The main new case clicks audio, then playback, then screen. It expects three events in that order, named "interface:click:topbar:audio", "interface:click:topbar:playback" and "interface:click:topbar:screen". That follows the pattern of the one name the file already fixes and the names the bar gives the button objects. For audio and playback it also checks the position against each rectangle's centre over 1024 x 768, times 100. The screen button goes last on purpose. It probably switches the display the way the F key does, and the earlier two positions are percentages of the screen at click time, so they must be taken while the window is still 1024 x 768.

For the screen event itself I only require a name and some position. After its own click the screen size it measures against probably changes, and fixing the exact numbers would tie the test to when inside the click the tracker reads the screen. That is not what this case is about. After the assertions a second click on the screen button, with two steps as the F key test uses, puts the window back, so later tests start from the window.

As an example, say the audio button's rectangle is centred at x 512 and y 20. Under the present tests one audio click gives one event at (50, about 2.6, 0), and nothing is known about the other buttons. Under the new case the same click gives that same first event. If the playback button is centred at x 560, its event carries 560 / 1024 × 100 = 54.6875 on x. The screen click adds a third event. Any difference in count, order or name fails the case.

The repeated-click case clicks the audio button twice and expects two events, both named for audio and both at the same percentage position. Muting and unmuting are both clicks, so both should be reported. It also checks that the volume is back at 1 after the second click, which the first test already pins for the audio button. The comment in that case sets it against the checkpoint, which the last test shows reports only once per collider. That way the difference is stated where a reader will look for it.

The idle case clears the event list, builds the bar, steps two more times and expects the list to stay empty with no host errors. MenuBar already steps twice after activation. The extra steps cover frames where the buttons only draw, where a tracker that fired on drawing instead of clicking would show up.

Like the existing analytics test, every new case clears GA.API.Design.Events right after World.Clear, because the header comment says that list outlives World.Clear. Each of them ends with Assert.Empty(Host.Errors), and I add the same line to the end of the existing tracking test. That tightens it without changing what it already asserts.

The header comment and the line above the class describe what the file covers, so they have to say more. The header gains a sentence saying that the playback button needs a tagged PauseMenu in the scene and that tests clicking it add one. The class line says the analytics events are checked per button and per click. No existing check is dropped or loosened, the MenuBar and Button helpers do not change, and the F key and checkpoint tests stay as they are.

Taken together, the new cases fix three things: the event name for each of the three buttons, one event per click, and no events without a click. The first test keeps its pause and volume checks unchanged, now getting its PauseMenu from the shared helper.

@@ -3,14 +3,16 @@
  * AVAnalytics to each. It then activates the bar and steps twice so the buttons can draw and take
  * clicks. Tests click GUISystem.hud ids and read AudioListener.volume, PauseMenu, Screen, and the
  * design events stored in GA.API.Design.Events. The analytics tests clear that event list first,
- * because it outlives World.Clear.
+ * because it outlives World.Clear. The playback button needs a PauseMenu tagged "PauseMenu" in the
+ * scene, so the tests that click it add one first.
  */
 using System.Reflection;
 using EngineHost;
 using UnityEngine;
 using Xunit;
 
-// The menu bar as the level's start builds it (audio, screen and playback buttons, each tracked by AVAnalytics), full screen, analytics events.
+// The menu bar as the level's start builds it (audio, screen and playback buttons, each tracked by AVAnalytics), full screen, analytics events
+// for each button and each click.
 public class MenuBarTests
 {
 	private static void Button<T>(GameObject bar, string name) where T : AVButton
@@ -21,6 +23,15 @@
 		// AVAnalytics' button field is private, so reflection points it at the button on the same
 		// object.
 		typeof(AVAnalytics).GetField("button", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(go.AddComponent<AVAnalytics>(), button);
+	}
+
+	// The playback button pauses and resumes the PauseMenu found by its tag, so any test that
+	// clicks it needs one in the scene.
+	private static PauseMenu TaggedPauseMenu()
+	{
+		var pauseObject = new GameObject("PauseMenu");
+		pauseObject.tag = "PauseMenu";
+		return pauseObject.AddComponent<PauseMenu>();
 	}
 
 	private static GameObject MenuBar()
@@ -39,13 +50,23 @@
 	}
 
 	[Fact]
+	public void BuildingTheMenuBarTracksNothing()
+	{
+		World.Clear();
+		GA.API.Design.Events.Clear();
+		MenuBar();
+		// Activating the bar and the frames in which the buttons only draw send no design event:
+		// only a click does.
+		Host.Step(2);
+		Assert.Empty(GA.API.Design.Events);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AudioAndPlaybackButtonsMuteAndPause()
 	{
 		World.Clear();
-		// The playback button pauses and resumes this tagged PauseMenu.
-		var pauseObject = new GameObject("PauseMenu");
-		pauseObject.tag = "PauseMenu";
-		var pause = pauseObject.AddComponent<PauseMenu>();
+		var pause = TaggedPauseMenu();
 		MenuBar();
 
 		World.ClickOn(GUISystem.hud.menubar_audio);
@@ -96,6 +117,74 @@
 		// The position is the button's centre as a percentage of the 1024 x 768 screen: a centre
 		// at x 512 gives 50.
 		Assert.Equal(new Vector3(r.center.x / 1024f, r.center.y / 768f, 0f) * 100f, e.position.Value);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachMenuBarButtonIsTrackedUnderItsOwnName()
+	{
+		World.Clear();
+		GA.API.Design.Events.Clear();
+		TaggedPauseMenu();
+		MenuBar();
+		Rect audio = GUISystem.Master.Get(GUISystem.hud.menubar_audio);
+		Rect playback = GUISystem.Master.Get(GUISystem.hud.menubar_playback);
+
+		World.ClickOn(GUISystem.hud.menubar_audio);
+		World.ClickOn(GUISystem.hud.menubar_playback);
+		// The screen button goes last, so the first two positions are still measured against the
+		// 1024 x 768 window.
+		World.ClickOn(GUISystem.hud.menubar_screen);
+
+		Assert.Collection(GA.API.Design.Events,
+			e =>
+			{
+				Assert.Equal("interface:click:topbar:audio", e.eventName);
+				Assert.Equal(new Vector3(audio.center.x / 1024f, audio.center.y / 768f, 0f) * 100f, e.position.Value);
+			},
+			e =>
+			{
+				Assert.Equal("interface:click:topbar:playback", e.eventName);
+				Assert.Equal(new Vector3(playback.center.x / 1024f, playback.center.y / 768f, 0f) * 100f, e.position.Value);
+			},
+			e =>
+			{
+				Assert.Equal("interface:click:topbar:screen", e.eventName);
+				Assert.True(e.position.HasValue);
+			});
+		Assert.Empty(Host.Errors);
+
+		// A second click puts the window back for the tests that follow.
+		World.ClickOn(GUISystem.hud.menubar_screen);
+		Host.Step(2);
+	}
+
+	[Fact]
+	public void EveryClickOnAButtonIsTrackedNotOnlyTheFirst()
+	{
+		World.Clear();
+		GA.API.Design.Events.Clear();
+		MenuBar();
+		Rect r = GUISystem.Master.Get(GUISystem.hud.menubar_audio);
+		var position = new Vector3(r.center.x / 1024f, r.center.y / 768f, 0f) * 100f;
+
+		// Unlike a checkpoint, which counts once, the audio button reports every click: muting and
+		// unmuting give two events with the same name and position.
+		World.ClickOn(GUISystem.hud.menubar_audio);
+		World.ClickOn(GUISystem.hud.menubar_audio);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Collection(GA.API.Design.Events,
+			e =>
+			{
+				Assert.Equal("interface:click:topbar:audio", e.eventName);
+				Assert.Equal(position, e.position.Value);
+			},
+			e =>
+			{
+				Assert.Equal("interface:click:topbar:audio", e.eventName);
+				Assert.Equal(position, e.position.Value);
+			});
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
